When a command with a typed parameter receives something it cannot cast, for example null for a value type, all that surfaces is a bare InvalidCastException or NullReferenceException from inside the command class. Nothing says which command failed, what it was given or what it expected. In the debugger, too, one command looks like any other.

A failed parameter cast should leave an entry in the trace output that answers those questions, and both command classes should be recognisable in the debugger by their handlers. Exceptions and enabled state must stay as they are for callers.

In the generic command, both CanExecute and Execute cast the parameter inline, as (T)parameter, in the same expression that calls the delegate. If the cast fails, the exception leaves from there. It never mentions the delegate, because the delegate has not been entered yet, so the one thing that identifies the command is missing from the stack trace. A view model with a dozen commands gives a dozen equal suspects.

This is not exotic in WPF. A button can ask CanExecute before its CommandParameter binding has produced a value, and then the parameter is null. The program does create a RelayCommand<(bool, bool)> with a predicate that always returns true. That predicate never looks at its argument, yet a null parameter still fails, because the unboxing happens before the predicate runs.

With that command, CanExecute(null) today throws NullReferenceException and leaves nothing else behind. With the new lines it throws the same NullReferenceException, but first writes an error that starts with RelayCommand`1.CanExecute, says it cannot cast null to the tuple type, and names the execute and canExecute methods. Likewise, Execute("7") on a RelayCommand<int> throws InvalidCastException before and after. The entry now says that System.String could not be cast to System.Int32, and that Execute was the entry point.

I want the cast in one place, so both entry points go through a private CastParameter that takes the name of its caller. The try block holds only the cast. That matters: an exception thrown by the predicate or the handler itself already carries its own method in the stack trace, and reporting it as a parameter problem would be wrong. Since nothing but the cast can fail there, a single catch covers both exception types, and a bare throw passes the same exception on.

The tempting alternative is to test with "parameter is T" up front and trace when it is false. That is not the same question as the cast. A boxed enum can be unboxed to its underlying integer type although the is test says no, and null for a string T casts fine although is returns false. Such a check would report parameters that work today. Letting the cast decide, and only observing its failure, cannot drift from the real behaviour. Returning false or default(T) instead of throwing would be friendlier to the button, but it changes what callers get and would hide the mistake, so I leave that alone.

The short circuit in CanExecute has to survive. When there is no predicate the cast is never evaluated, so CanExecute(null) on a RelayCommand<int> without a predicate returns true today. The call to CastParameter sits on the right-hand side of the same or-expression, so this case still returns true and writes nothing. Execute(null) on that command does fail, and that is the moment it gets traced.

For the output I use Trace.TraceError, since System.Diagnostics is already in use for DebuggerStepThrough and the default listener shows up in an attached debugger. Trace calls depend on the TRACE symbol, which is probably defined for release builds too, but the project settings still have to be checked. The entry is written per failure, without suppression. If an application-wide handler swallows the exception and WPF keeps asking, the entries repeat just as often as the exceptions do, which I consider honest.

The debugger side is the same need at an earlier moment: looking at a command property and wanting to know what it runs. Here the non-generic class is just as anonymous, so both classes get a DebuggerDisplay that shows the handlers, with "always" in place of a missing predicate. I prefer that to overriding ToString, which could leak into bound text or existing logs. The text comes from one small internal helper that takes plain Delegate arguments, so the trace entry and the debugger agree. For a lambda the method name is less pretty, but the declaring type in front of it still leads to the right class.

CanExecute is marked DebuggerStepThrough, and CastParameter needs the same mark, otherwise stepping into a command would start landing in the cast. All new members of the command classes are private, so the commands that derive from RelayCommand<T> keep compiling. The comment about the two exceptions moves along with the cast, and the header gains a note on the tracing.

Tests should attach a listener to Trace and check a null and a wrongly typed parameter through both entry points: the exception type is unchanged, and exactly one entry names the handler, the given type and the expected type. They should also pin the silent cases: null for a string T, a matching value, and CanExecute(null) without a predicate, which returns true. An exception thrown by the handler itself must not produce an entry.

@@ -3,6 +3,8 @@
  * and RelayCommand ignores it. Without a predicate, CanExecute returns true and CanExecuteChanged
  * subscriptions are dropped. With one, handlers join CommandManager.RequerySuggested, so WPF
  * re-queries the predicate on its own input events rather than the command raising the event.
+ * A parameter that cannot be cast to T is written to Trace together with the command's handlers,
+ * and the exception still reaches the caller. The debugger shows the handlers for both classes.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 namespace Pelviria.WPF.Framework.Commands
 {
     //generic version
+    [DebuggerDisplay("{DebugText,nq}")]
     public class RelayCommand<T> : ICommand
     {
         readonly Action<T> _execute;
@@ -36,9 +39,7 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException for a parameter of another type. A null
-            // parameter with a value-type T throws NullReferenceException on unboxing.
-            return _canExecute == null || _canExecute((T)parameter);
+            return _canExecute == null || _canExecute(CastParameter(parameter, "CanExecute"));
         }
 
         public event EventHandler CanExecuteChanged
@@ -49,11 +50,42 @@
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            _execute(CastParameter(parameter, "Execute"));
+        }
+
+        string DebugText
+        {
+            get { return CommandDiagnostics.Describe(_execute, _canExecute); }
+        }
+
+        /// <summary>
+        /// Casts the parameter to T. A failed cast is traced with the command's handlers, because
+        /// the exception alone does not tell which command was given the wrong parameter.
+        /// </summary>
+        [DebuggerStepThrough]
+        T CastParameter(object parameter, string caller)
+        {
+            // The cast throws InvalidCastException for a parameter of another type. A null
+            // parameter with a value-type T throws NullReferenceException on unboxing.
+            try
+            {
+                return (T)parameter;
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("{0}.{1}: cannot cast {2} to {3}; {4}",
+                    GetType().Name,
+                    caller,
+                    parameter == null ? "null" : parameter.GetType().ToString(),
+                    typeof(T),
+                    DebugText);
+                throw;
+            }
         }
     }
 
     //non generic version
+    [DebuggerDisplay("{DebugText,nq}")]
     public class RelayCommand : ICommand
     {
         readonly Action _execute;
@@ -88,5 +120,26 @@
         {
             _execute();
         }
+
+        string DebugText
+        {
+            get { return CommandDiagnostics.Describe(_execute, _canExecute); }
+        }
+    }
+
+    //names the delegates behind a command, for trace output and the debugger
+    internal static class CommandDiagnostics
+    {
+        public static string Describe(Delegate execute, Delegate canExecute)
+        {
+            return string.Format("execute: {0}, canExecute: {1}",
+                NameOf(execute),
+                canExecute == null ? "always" : NameOf(canExecute));
+        }
+
+        static string NameOf(Delegate handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
     }
 }
